When the days-of-week dialog gets a day it does not know, it fails with an error that says nothing about which day was wrong or what was expected. A bad entry late in the list also leaves the earlier days already ticked. An unknown day should give a clear argument error naming the offending text and the accepted days, and a rejected selection should leave the ticks untouched.

Both GetDayTranslated and the SelectedDays setter take the result of dayTree.GetNodeByKey and use it at once, one reading Text and the other assigning CheckedState. Nothing handles a key that matches no node. As far as I know, GetNodeByKey returns null in that case, so the caller probably gets a bare NullReferenceException that mentions neither the text nor the dialog's expectations. That null return should be confirmed against the Infragistics version in use, because the check I have in mind depends on it.

The setter has a second weakness: it ticks each day as soon as it finds it. With "Monday,Funday", the present loop ticks Monday, then fails on "Funday", leaving a selection nobody asked for. With the new lines, the same value throws an ArgumentException whose message begins "'Funday' is not a known day of the week." and goes on to list the accepted keys, and Monday is not ticked by that call. GetDayTranslated("Funday") gives the same message, with day as the parameter name instead of value.

I put the lookup and the failure in one private helper, GetDayNode, so both entry points report the problem alike. It takes the parameter name because the two callers know the argument differently. The list of accepted days comes from the nodes' own keys, so the message cannot drift from what the tree holds. In the setter I resolve every part first and tick only afterwards, which is simpler than undoing ticks after a failure and needs no record of their earlier state.

Skipping unknown days would be the quieter choice, but I reject it. The picker sets SelectedDays from its selection and assigns the property back to that selection afterwards, so a skipped entry could vanish from it without anyone noticing. I also leave trimming alone. The setter's comment says that "Monday, Tuesday" looks up " Tuesday" with its leading space; accepting that would widen the input format, which is a separate decision. The quotes around the offending text make a stray space visible, and a trailing comma shows up as an empty pair of quotes. That setter comment should also say that a bad part is rejected before anything is ticked.

Valid input behaves as before: "Monday,Sunday" still ticks those two nodes and adds to whatever is already ticked, and a null or empty value still does nothing. What a caller can notice is the exception type and message, and the absence of partial ticks. Code that catches NullReferenceException here would be affected, though I think that unlikely. A test should pin that "Monday,Funday" throws ArgumentException with "Funday" in the message and leaves a previously ticked Friday as the only tick, that "Monday, Tuesday" is refused with the space kept in the message, and that GetDayTranslated still returns the node's text for "Monday".

@@ -32,11 +32,28 @@
 
         /// <summary>
         /// Maps a key such as "Monday" to that node's display text, which the resource file
-        /// supplies; the key must be one of the seven set in InitializeComponent.
+        /// supplies; the key must be one of the seven set in InitializeComponent, otherwise an
+        /// ArgumentException naming it is thrown.
         /// </summary>
         public string GetDayTranslated(string day)
         {
-            return this.dayTree.GetNodeByKey(day).Text;
+            return this.GetDayNode(day, "day").Text;
+        }
+
+        /// <summary>
+        /// Finds the node for a day key. An unknown key is reported against the caller's
+        /// parameter, together with the keys that would have been accepted.
+        /// </summary>
+        private UltraTreeNode GetDayNode(string day, string paramName)
+        {
+            UltraTreeNode node = this.dayTree.GetNodeByKey(day);
+            if (node == null)
+            {
+                IEnumerable<string> keys = from n in this.dayTree.Nodes.Cast<UltraTreeNode>()
+                    select n.Key;
+                throw new ArgumentException(string.Format("'{0}' is not a known day of the week. Expected one of: {1}.", day, string.Join(", ", keys)), paramName);
+            }
+            return node;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -136,12 +153,18 @@
             {
                 // The setter only checks nodes and never unchecks one, so it adds to the current
                 // ticks. Each part is used as a key exactly as written, so "Monday, Tuesday" looks
-                // up " Tuesday" with its leading space.
+                // up " Tuesday" with its leading space. All parts are looked up before any node is
+                // ticked, so an unknown part throws and leaves the current ticks as they were.
                 if (!string.IsNullOrEmpty(value))
                 {
+                    List<UltraTreeNode> nodes = new List<UltraTreeNode>();
                     foreach (string str in value.Split(new char[] { ',' }))
                     {
-                        this.dayTree.GetNodeByKey(str).CheckedState = CheckState.Checked;
+                        nodes.Add(this.GetDayNode(str, "value"));
+                    }
+                    foreach (UltraTreeNode node in nodes)
+                    {
+                        node.CheckedState = CheckState.Checked;
                     }
                 }
             }
